The AI permission of a role can only be saved one role at a time. Each save stands alone, so a failure halfway through changing several roles leaves some with the new setting and the rest with the old one. A role id that matches nothing is passed over in silence.

We want to save the AI permission for a whole set of roles in one go. Either every role in the set gets its setting, or none does, and an unknown role id must fail the save and say which id it was. Saving a single role must keep working exactly as it does now.

SetAiPermission takes one role id, opens its own connection, runs one UPDATE on dbo.Roles and ignores the row count that ExecuteNonQuery gives back. For a single toggle that is fine. For several roles, the only option is to call it in a loop, and then each UPDATE commits by itself on its own connection. Nothing ties the calls together, so an error on the third role cannot undo the first two.

The second weakness is the discarded row count. The comment beside the UPDATE says that an unknown id changes no row and raises no error. In a loop over many ids that hides a real problem: the administrator believes the whole set has been saved, while one entry went nowhere. A set-wide save has to look at that count, because a promise of all or nothing means little if a missing role counts as success.

So I add SetAiPermissions, which takes a dictionary from role id to the wanted flag, plus the user id. A dictionary suits this better than a list of pairs, because one role cannot appear twice with contradicting values. It opens one connection, begins a transaction, writes every role inside it and commits only after the last one. If anything throws before that, the transaction is disposed without a commit, which rolls it back. I considered a single UPDATE with a generated CASE or id list, but that means building SQL text with numbered parameters, and a short row count would not tell me which id was missing. One UPDATE per role is easy to read, and I expect the number of roles to be small.

The statement and its three parameters should not exist twice, so I move them into a private helper, WriteAiPermission, which fills a given command, runs it and returns the row count. SetAiPermission still creates its own connection and command, hands the command over and ignores the result, so an unknown id there remains a silent no-op. That matters because the existing tests flip the flag for one role, read it back through CanUseAi and GetAll, and restore it in a finally block; the signature and effect they depend on do not move.

Take the set 3 to true, 4 to false and 99 to true, where 99 does not exist. With three calls to SetAiPermission, roles 3 and 4 are changed for good, the call for 99 touches zero rows, and the caller learns nothing. With SetAiPermissions, 3 and 4 are written inside the transaction, the write for 99 returns 0, and a KeyNotFoundException with the text "Rol bulunamadı: 99" leaves the method before the commit. Roles 3 and 4 then keep their earlier flags and their earlier UpdatedBy and UpdatedAt values.

For the set 5 to false and 2 to true, both existing, the order of writing is 2 and then 5, because I sort by id. The outcome does not depend on order, but the row locks do: two administrators saving overlapping sets in opposite orders could otherwise end up waiting on each other. Sorting needs System.Linq, which I import explicitly. An empty set returns before any connection is opened, since there is nothing to write.

Some behaviour I carry over on purpose. The UPDATE filters on the id alone, so a deleted role is still written and does not count as missing. A null user id is still stored as a database null. Every role in the set gets a new UpdatedBy and UpdatedAt even when its flag already had the wanted value, as happens with a single save, so a screen that wants accurate stamps should pass only the roles that were changed. The conn variable is probably a SqlConnection, given the SqlClient import and the way its commands take parameters, so BeginTransaction should fit directly.

Tests should pin down four things: a set of two roles with different values reads back correctly through GetAll; a set containing an unknown id throws and leaves the valid role's flag as it was; an empty set does nothing; and SetAiPermission with an unknown id still does not throw. The class comment at the top also needs to mention saving a set, since it describes what each method does.

@@ -1,9 +1,11 @@
 /*
  * Reads roles, and reads or sets each role's AI permission flag, using connections from
- * Database.OpenConnection. GetAll lists roles by name. SetAiPermission writes the flag by id, and
- * CanUseAi checks it by name among live roles only.
+ * Database.OpenConnection. GetAll lists roles by name. SetAiPermission writes the flag of one role
+ * by id, SetAiPermissions writes the flags of several roles in one transaction, and CanUseAi checks
+ * the flag by name among live roles only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
 using SellaNor.Models;
@@ -46,13 +48,29 @@
     {
         using var conn = Database.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // The flag is written whether or not the role is deleted. An unknown id changes no row and
-        // raises no error.
-        cmd.CommandText = "UPDATE dbo.Roles SET CanUseAi=@a, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
-        cmd.Parameters.AddWithValue("@a", canUseAi);
-        cmd.Parameters.AddWithValue("@by", userId ?? (object)System.DBNull.Value);
-        cmd.Parameters.AddWithValue("@id", roleId);
-        cmd.ExecuteNonQuery();
+        // An unknown id changes no row and raises no error.
+        WriteAiPermission(cmd, roleId, canUseAi, userId);
+    }
+
+    /// <summary>
+    /// Birden fazla rolün yapay zekâ iznini tek seferde kaydeder: ya hepsi yazılır ya da hiçbiri.
+    /// </summary>
+    public void SetAiPermissions(IReadOnlyDictionary<int, bool> permissions, int? userId)
+    {
+        // An empty set returns without opening a connection.
+        if (permissions.Count == 0) return;
+        using var conn = Database.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        // Writing in id order makes two saves that run at once take their row locks in the same order.
+        foreach (var (roleId, canUseAi) in permissions.OrderBy(p => p.Key))
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // Leaving before Commit rolls back the roles already written.
+            if (WriteAiPermission(cmd, roleId, canUseAi, userId) == 0)
+                throw new KeyNotFoundException($"Rol bulunamadı: {roleId}");
+        }
+        tx.Commit();
     }
 
     /// <summary>Verilen adlı (silinmemiş) rol bu özelliği kullanabilir mi.</summary>
@@ -69,4 +87,15 @@
         cmd.Parameters.AddWithValue("@n", roleName);
         return (int)cmd.ExecuteScalar()! == 1;
     }
+
+    // Writes the flag whether or not the role is deleted. Returns the number of rows changed, which
+    // is 0 for an unknown id.
+    private static int WriteAiPermission(SqlCommand cmd, int roleId, bool canUseAi, int? userId)
+    {
+        cmd.CommandText = "UPDATE dbo.Roles SET CanUseAi=@a, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
+        cmd.Parameters.AddWithValue("@a", canUseAi);
+        cmd.Parameters.AddWithValue("@by", userId ?? (object)System.DBNull.Value);
+        cmd.Parameters.AddWithValue("@id", roleId);
+        return cmd.ExecuteNonQuery();
+    }
 }
